The schedule reference data set holds four lookup lists, but only the notification types and their metadata can be read in a typed way. Code that needs the schedule types or the occurrence targets has to fetch the table by its string name and read each column by name, so a misspelling or a wrong cast only shows up at run time. Give these two lists the same typed access the notification lists have, for the table and for the ID and name of each row. Existing access by table and column name must keep working unchanged.

The data set fills its Tables collection with four lookup tables, and the header comment admits the imbalance: only the notification type and metadata tables have accessors and typed row properties, and the other two are reached through Tables and their columns by name. The row classes bear this out. NFY_ScheduleTypeRow and NFY_ScheduleOccurrenceTargetRow each consist of a constructor that passes the builder to the base and nothing more, so the type exists but offers a caller nothing beyond what any row has.

The cost falls on whoever reads those lists in code. The ad hoc report admin screen already runs queries over NFY_NotificationType and NFY_NotificationTypeMetadata directly, which is the comfortable way to use this data set. Anyone wanting the same over schedule types has to index Tables with a string, cast the result, and then index each row with another string. None of that is checked by the compiler.

Take a schedule type row with ID 3. Today the value comes out of row["ScheduleTypeID"] as an object, and a caller who writes "ScheduleTypeId2" by mistake gets an exception at run time, while one who unboxes the boxed long straight to int gets an InvalidCastException. With a typed property, row.ScheduleTypeID is the long 3, and both mistakes become compile errors or disappear. The same goes for an occurrence target with ID 8, the weekday entry: row.ScheduleOccurrenceTargetID gives 8 and row.Name gives its label.

The table side behaves alike. At present Tables["NFY_ScheduleTypes"], with a stray s, quietly yields null, because the string indexer returns null for an unknown name, and the failure surfaces later as a null reference. An accessor called NFY_ScheduleType keeps that string in one place. The existing comment in the NFY_NotificationType getter already describes this hazard, and it holds for the new getters in the same way: if the string and the table's own name drift apart, the property returns null. I leave that behaviour as it is so that all four accessors act alike.

I considered constants for table and column names instead. They would catch misspellings, but callers would still cast every value, and the notification lists would go on being used differently from the schedule lists. Lookup methods by ID are another option, but they would go beyond the parity that is wanted, and the notification tables do not have them in the accessor area either. Following the accessor and property pattern that is already in place is the smallest step that closes the gap, and it leaves a reader with one convention to learn.

The row properties go through the inherited Get and Set helpers with the column name, just as the notification rows do. IDs are asked for as long and names as string, and these type arguments have to agree with the column declarations, since Get probably ends in a cast. Setters come along too, because whoever fills the lists benefits from them as much as the readers do and a read-only variant would be a second convention.

Existing callers should notice nothing. The properties are additions on classes that had none of their own, the tables are still created and added in the same order, and string access to Tables and to columns reaches the same objects and values as before. The schedule editor probably binds its two lists by column name; since the new properties carry the same names as those columns, a binding path such as Name still means the same thing whichever way it resolves.

A few edge cases deserve thought. A freshly constructed set has all its tables but no rows, so the new accessors give empty tables, not null. A row whose Name was never set goes through Get<string> on an empty column; what that yields is decided in the base class, and I still have to check it. I do not add null tests here, as a lookup entry without a name would be a data fault, not a normal case to handle.

Several comments become false and have to move with the code. The header must say that every table has an accessor and typed row properties, while keeping the remark that no DataRelation joins metadata rows to notification types. The summaries on the two row classes say the rows are bound by the editor's list only, which stops being the right description once they are meant for code as well. I also put the ID ranges on the ID properties, 1 to 5 for types and 1 to 9 for targets, because that is where a caller comparing against a number will look.

A test should build a new set and assert that each new accessor returns the same instance as Tables with the matching name, which pins the two strings together. It should then set an ID and a name through the properties and read them back by column name, and the other way round, for both tables.

@@ -2,10 +2,10 @@
  * Defines a typed DataSet of four lookup tables: InitializeDerivedDataSet adds one nested
  * TypedTable subclass per list, each constructor naming its table and declaring its columns, and
  * nested TypedRow subclasses type the rows. The name each table passes to its base constructor is
- * the key the accessor properties look up in Tables, so the two strings must stay equal. Only the
- * notification type and metadata tables have accessors and typed row properties; the other two are
- * reached through Tables and their columns by name. No DataRelation joins metadata rows to
- * notification types, so matching on NotificationTypeID is left to callers.
+ * the key the accessor properties look up in Tables, so the two strings must stay equal. Every
+ * table has an accessor and typed row properties; going through Tables and the columns by name
+ * reaches the same tables and values. No DataRelation joins metadata rows to notification types,
+ * so matching on NotificationTypeID is left to callers.
  */
 using System;
 using System.Data;
@@ -58,6 +58,18 @@
             Tables.Add(new NFY_NotificationTypeMetadataDataTable());
         }
 
+        /// <summary>The schedule types offered by the schedule editor.</summary>
+        public NFY_ScheduleTypeDataTable NFY_ScheduleType
+        {
+            get { return (NFY_ScheduleTypeDataTable)Tables["NFY_ScheduleType"]; }
+        }
+
+        /// <summary>The days an occurrence of a schedule can fall on.</summary>
+        public NFY_ScheduleOccurrenceTargetDataTable NFY_ScheduleOccurrenceTarget
+        {
+            get { return (NFY_ScheduleOccurrenceTargetDataTable)Tables["NFY_ScheduleOccurrenceTarget"]; }
+        }
+
         public NFY_NotificationTypeDataTable NFY_NotificationType
         {
             // The string indexer of DataTableCollection returns null when no table has this name,
@@ -114,19 +126,51 @@
             }
         }
 
-        /// <summary>Bound by the schedule editor's type list only (ScheduleTypeID, Name).</summary>
+        /// <summary>
+        /// One entry of the schedule editor's type list. The properties carry the names of the
+        /// columns, so a binding to ScheduleTypeID or Name means the same value either way.
+        /// </summary>
         public class NFY_ScheduleTypeRow : TypedRow
         {
             public NFY_ScheduleTypeRow(DataRowBuilder builder) : base(builder)
             {
             }
-        }
-
-        /// <summary>Bound by the schedule editor's occurrence list only (ScheduleOccurrenceTargetID, Name).</summary>
+
+            /// <summary>The schedule type, 1 to 5.</summary>
+            public long ScheduleTypeID
+            {
+                get { return Get<long>("ScheduleTypeID"); }
+                set { Set("ScheduleTypeID", value); }
+            }
+
+            public string Name
+            {
+                get { return Get<string>("Name"); }
+                set { Set("Name", value); }
+            }
+        }
+
+        /// <summary>
+        /// One entry of the schedule editor's occurrence list. As with the schedule types, the
+        /// properties carry the names of the columns (ScheduleOccurrenceTargetID, Name).
+        /// </summary>
         public class NFY_ScheduleOccurrenceTargetRow : TypedRow
         {
             public NFY_ScheduleOccurrenceTargetRow(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            /// <summary>1 to 7 for Monday to Sunday, 8 for a weekday, 9 for a weekend day.</summary>
+            public long ScheduleOccurrenceTargetID
+            {
+                get { return Get<long>("ScheduleOccurrenceTargetID"); }
+                set { Set("ScheduleOccurrenceTargetID", value); }
+            }
+
+            public string Name
+            {
+                get { return Get<string>("Name"); }
+                set { Set("Name", value); }
             }
         }
 
